The multi-tag add processor sends every entry of the tag array it is given as its own add command. A blank entry, or the same name entered twice, still turns into a command, and the log gets a line for each. Callers also have no way to learn which of the requested tags were actually added and which failed, except by reading the log.

Each distinct, non-blank name should be added once, in the order it first appears. After the run, the caller should be able to read the added tags from AddedTags and the failed ones from FailedTags, for example to update the tag tree.

The processor takes a parent path in baseTagArray and a list of child names in tagArray. It hands tagArray.Length to the base class as the operation count. For every index, GetCmdEnum appends tagArray[opeCount] to a copy of the parent path and yields one AddTagNodeCmd. CmdSetEnd then logs M0004F or M00052 depending on currentAddTagCmd.Result. Nothing between the constructor and the commands looks at the names themselves, so whatever array the caller builds is sent through unchanged.

That causes two problems. The first is input that can never be right. A null, empty or whitespace-only entry still becomes a command with a blank last segment. A name that appears twice becomes two commands for the same path. Take base {"a"} and tagArray {"x", "", "x", "y"}. Today the count is 4, and the commands carry {"a","x"}, {"a",""}, {"a","x"} and {"a","y"}. The blank one and the second "x" can only create a node nobody wanted or fail, and either way they add noise to the log. Under the new lines the constructor reduces the names to {"x", "y"}, the count is 2, and the commands carry {"a","x"} and {"a","y"}. The second problem is that the outcome of each tag only goes to ResMgr.ACLog. A caller such as the tag tree window creates the processor from its own arrays and has no structured way to learn which names made it in.

I clean the names in one private static helper, NormalizeTagArray. It walks the input once, skips entries for which string.IsNullOrWhiteSpace is true, and uses an ordinal HashSet to keep only the first occurrence of each name, so first-seen order is kept. I avoid Distinct because its ordering is not something I want to rely on, and an explicit loop also lets me drop blanks in the same pass. I do not trim names. A name with surrounding spaces is passed on exactly as written, because silently changing what the user typed is a different decision from dropping entries that cannot be valid.

The awkward part is that the count goes to the base constructor before the body runs. The normalized length therefore has to be computed inside the base call. I call NormalizeTagArray there and again when assigning the field. Both calls get the same input and are deterministic, so the count and the array always agree, and GetCmdEnum's rule that opeCount stays below the base count still holds. A private chained constructor would avoid the second pass, but it would add a second signature for no real gain, and tag lists from the UI are short. I update the header comment and the constructor's doc comment, because the base count is no longer the caller's array length. The requirement that tagArray is non-null stays, since NormalizeTagArray reads it at once.

For the results I keep two lists, addedTagList and failedTagList. CmdSetEnd appends tagArray[opeCount] to one of them next to the existing log call, reusing the branch on currentAddTagCmd.Result, so the log lines and the lists cannot disagree. I record the plain child name rather than the joined path, because the caller already knows the parent. AddedTags and FailedTags return copies as arrays, so a caller cannot change the processor's internal state. CmdExecStart clears both lists before a run. That way a processor instance that happens to be run again does not report stale entries, and it still returns true as before.

For edge cases: if every entry is blank or repeated, the normalized array is empty and the base count is 0. The base class probably then runs no iterations, and both result arrays stay empty. I should confirm that a zero count is accepted there, although a caller passing an empty array could already trigger the same situation today. Names that differ only in case are kept as separate tags, because the comparison is ordinal, which matches how the tags would be compared as strings elsewhere. A name containing "/" still goes through unchanged. It only makes the joined log text ambiguous, and this change does not touch that.

The existing caller keeps compiling, because the constructor signature is unchanged and the new members are additive. The log messages, their keys and the format of the joined path stay the same. For a well-formed list of distinct names, the commands sent are the same as today.

A test should fix several things. First, {"x", "", null, "x", " ", "y"} under base {"a"} should yield exactly two commands, with {"a","x"} and {"a","y"} in that order. Second, after forcing one command to report failure, AddedTags and FailedTags should split the names accordingly. Third, a second run should not accumulate entries from the first. Fourth, an all-blank input should produce no commands and empty results.

@@ -1,9 +1,12 @@
 /*
- * Adds several child tags under one shared parent tag path, one AddTagNodeCmd per entry of
- * tagArray. The base count is tagArray.Length, and GetCmdEnum must get an index below it because
- * it indexes tagArray. For each index it appends tagArray[opeCount] to a copy of baseTagArray and
- * yields one command, keeping it in currentAddTagCmd. CmdSetEnd reads that field, so it must
- * follow the same index's enumeration, and it writes one success or failure log line per tag.
+ * Adds several child tags under one shared parent tag path, one AddTagNodeCmd per distinct,
+ * non-blank entry of the caller's tag array. The constructor drops null, empty and
+ * whitespace-only names and later repeats of a name, keeping first-seen order, and stores the
+ * rest in tagArray. The base count is the length of that normalized array, and GetCmdEnum must
+ * get an index below it because it indexes tagArray. For each index it appends tagArray[opeCount]
+ * to a copy of baseTagArray and yields one command, keeping it in currentAddTagCmd. CmdSetEnd
+ * reads that field, so it must follow the same index's enumeration; it writes one success or
+ * failure log line per tag and records the tag in AddedTags or FailedTags.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +26,21 @@
         string[] baseTagArray;
         //　追加するタグ
         string[] tagArray;
+        //　追加に成功したタグ
+        List<string> addedTagList = new List<string>();
+        //　追加に失敗したタグ
+        List<string> failedTagList = new List<string>();
 
         /// <summary>
-        /// tagArray must be non-null, since its Length is read for the base call before the body
-        /// runs.
+        /// tagArray must be non-null, since it is normalized for the base call before the body
+        /// runs. Null, blank and repeated names are dropped, and the count is taken afterwards.
         /// </summary>
         public AddManyTagNodeCmdProc(long identifier, string[] baseTagArray, string[] tagArray) 
-                : base(tagArray.Length)
+                : base(NormalizeTagArray(tagArray).Length)
         {
             this.identifier = identifier;
             this.baseTagArray = baseTagArray;
-            this.tagArray = tagArray;
+            this.tagArray = NormalizeTagArray(tagArray);
             CloseAtOnce = true;
         }
 
@@ -44,6 +51,8 @@
         //　戻り値　　：成功か否か
         public override bool CmdExecStart()
         {
+            addedTagList.Clear();
+            failedTagList.Clear();
             return (true);
         }
 
@@ -71,15 +80,54 @@
             if (currentAddTagCmd.Result)
             {
                 ResMgr.ACLog.WriteLine(string.Format(ResMgr.Msgs.M0004F, TagLogStr));
+                addedTagList.Add(tagArray[opeCount]);
             }
             else
             {
                 ResMgr.ACLog.WriteLine(string.Format(ResMgr.Msgs.M00052, TagLogStr));
+                failedTagList.Add(tagArray[opeCount]);
             }
         }
 
         public override void CmdExecEnd(int okCount)
         {
         }
+
+        //------------------------------------------------------------
+        //　追加に成功したタグを取得
+        public string[] AddedTags
+        {
+            get { return addedTagList.ToArray(); }
+        }
+
+        //------------------------------------------------------------
+        //　追加に失敗したタグを取得
+        public string[] FailedTags
+        {
+            get { return failedTagList.ToArray(); }
+        }
+
+        //------------------------------------------------------------
+        //　追加するタグを正規化（空白のみのタグと重複を除く）
+        //
+        //　引き数　　：tagArray　追加するタグ
+        //　戻り値　　：最初に現れた順の重複のないタグ
+        static string[] NormalizeTagArray(string[] tagArray)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string tag in tagArray)
+            {
+                if (string.IsNullOrWhiteSpace(tag))
+                {
+                    continue;
+                }
+                if (seen.Add(tag))
+                {
+                    result.Add(tag);
+                }
+            }
+            return (result.ToArray());
+        }
     }
 }
